When a second matching device is plugged in and the serial connection then closes, the next request fails with the "multiple devices" popup, even though the device in use is still attached. Requests should carry on with the device used before. Only a truly ambiguous choice should still be refused.

Connect asks DiscoverPortname.GetAll for every port that matches the vendor and product ID. As soon as the count exceeds 1, it shows the error popup and returns with Api still null. The header comment says a lookup happens on the first request and again on any request after the port has closed. That second case is the awkward one: the connector has already talked to one particular port, but it keeps no record of which, so it treats a reconnect as if it had never chosen.

I want the connector to remember the port name of its last connection and accept several matches when that name is among them. Always taking the first match would also silence the popup, but it could send a configuration to the wrong device, so a first lookup with several matches must stay refused. A preferred port passed to the constructor would need every caller to know port names; today they pass only the two IDs, and they can stay as they are.

Take a connector that last used COM3 and now finds COM3 and COM5. At present the count is 2, so the popup appears and nothing connects; with the change it connects to COM3 again. If it finds COM5 and COM7 instead, COM3 is absent and the popup appears as before. With only COM5 present, it connects to COM5 and remembers that from then on. Before any connection the remembered name is null, which should match no discovered port, so two devices at the start are still ambiguous.

I record the name only after the connection and the RestApi object have been created, so a constructor that throws does not leave a port marked as used. A port name is not a device identity: if another unit takes over COM3, the connector will follow the name. I accept that, since a single match is taken without any such check anyway. Tests should pin down the COM3 cases above and the refused first lookup, probably with a substitute for the port discovery.

@@ -1,9 +1,9 @@
 /*
  * Sends requests to a device over a serial port that it finds by USB vendor and product ID. The
  * first request, and any request after the port has closed, triggers a lookup. Exactly one
- * matching port yields a new connection and RestApi queue, which then receive every request. With
- * no matching port, or with several, the request's receiver gets an immediate failure and nothing
- * is queued.
+ * matching port, or the port used last among several, yields a new connection and RestApi queue,
+ * which then receive every request. With no matching port, or with several that do not include the
+ * port used last, the request's receiver gets an immediate failure and nothing is queued.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,9 @@
 	{
         private readonly string vendorId;
 		private readonly string productId;
+
+		// Outlives the connection, so that a later lookup can return to the same port.
+		private string lastPortName;
 
         protected SerialPortConnection Connection { get; set; }
 
@@ -57,9 +60,9 @@
         {
             var availablePortNames = DiscoverPortname.GetAll(vendorId, productId);
 
-            // Several matching devices count as ambiguous: a popup is shown and Api stays null, so
-            // Execute reports that no device was found.
-            if (availablePortNames.Count > 1)
+            // Several matching devices count as ambiguous unless the port used last is among them:
+            // a popup is shown and Api stays null, so Execute reports that no device was found.
+            if (availablePortNames.Count > 1 && !availablePortNames.Contains(lastPortName))
             {
                 MessagePopup.CreateErrorMessagePopup(
                     Properties.Resources.Device_Error_MultipleESignsFound
@@ -73,8 +76,10 @@
                 return;
             }
 
-            Connection = new SerialPortConnection(availablePortNames[0]);
+            var portName = availablePortNames.Count > 1 ? lastPortName : availablePortNames[0];
+            Connection = new SerialPortConnection(portName);
             Api = new RestApi(Connection);
+            lastPortName = portName;
         }
 
         public override bool IsAutoRefreshingAfterPutConfig()
